Get hosts by id from a host reference as vSphere tools write it. Today only the bare id, such as host-12, is understood. Any other spelling goes to the lookup as typed, so people must trim copied references by hand. HostId should also take HostSystem-host-12, HostSystem:host-12 and the client's urn:vmomi:HostSystem:host-12, with or without a trailing server id, and return the same host as host-12. The host type name and the urn prefix should match in any letter case. Bare ids, references to other object types and incomplete references must keep going to the lookup exactly as typed.

When explicit ids are given, GetHost walks the array and hands each string straight to MoRef.HostRef, then asks svc.Host.GetHost for the result. Nothing between the user's input and the reference looks at the text. That is fine for a bare id like host-12, but it means the caller has to know that only the value part of a managed object reference belongs here.

In practice a host reference is rarely copied in that bare shape. PowerShell tooling for vSphere tends to print the type name and the value joined by a hyphen, API tooling often joins them with a colon, and the vSphere Client uses a urn form that also carries the id of the server. All of them contain the value we want. HostRef already says that the reference is a host, so the type name in the text is redundant, and it probably ends up inside the value, where it matches no host on the server.

Take HostSystem-host-12. Under the present lines HostRef receives the whole string HostSystem-host-12, and the lookup is made with that. With the change HostRef receives host-12, which is exactly what it gets today when the user trims the text by hand. For urn:vmomi:HostSystem:host-12:4c1f the present lines again pass everything through, while the new ones drop the urn prefix, the type name and the trailing 4c1f, and host-12 is left.

I want this to happen at the point where the id becomes a reference, in a small private helper called from the loop. The alternative is to teach MoRef.HostRef about these spellings, but that belongs to the service interface and other code probably depends on it taking a plain value. Rewriting the HostId array on the parent command is worse, because it would alter what the user's parameter holds for the sake of one lookup.

I also considered a regular expression. The grammar is tiny, though: an optional prefix, a fixed type name, one separator and a value. Plain ordinal string checks state that directly, and they make it easy to say which inputs are left alone. The only extra import is System, for StringComparison. I compare the prefix and the type name without regard to case, since PowerShell users expect loose casing, but the value itself keeps the casing it was typed with.

The rule that keeps this safe is that the helper returns the original string whenever the text is not clearly a complete host reference. A bare host-12 does not begin with HostSystem, so it comes back untouched. VirtualMachine-vm-7 comes back untouched too, and so does its urn form with the prefix still on. Stripping the type from a reference to something else would turn an obvious mistake into a misleading lookup, so I prefer to leave whatever happens with it today.

Incomplete text needs the same care. HostSystem: has a type and a separator but no value, so it must not become an empty id; the length check catches it. A urn such as urn:vmomi:HostSystem::4c1f has an empty value before the server id, which shows up as a colon at position zero, and that also returns the input as typed. A null or empty element in the array reaches HostRef unchanged as well. The early return for it is there because StartsWith would otherwise throw on null before HostRef had its say.

The separators are not quite symmetrical. Outside a urn both the hyphen and the colon are accepted after the type name. Inside a urn only the colon is, because that is how the form is built. The server id is cut only for urns, so HostSystem:host-12:4c1f yields host-12:4c1f; without the urn prefix I have no reason to read the last part as a server. The server id is also not compared with the current connection. The lookup runs against whichever server the command is connected to, as it does for a bare id.

Callers need no changes. GetVsphereObjectCmd builds this class with itself as the argument and calls Process, and neither of those signatures moves. The loop still does one lookup and one WriteObject per element, in the order given, so host-12 next to HostSystem-host-12 writes that host twice, just as repeating host-12 does now. The file's opening comment describes how explicit ids are resolved, so it should mention the accepted forms.

A test should pin the value that reaches HostRef for each form: bare, hyphen, colon, urn with a server id and urn without one, plus one with the type name in lower case. It should equally pin the inputs that pass through: another object type, a type name with nothing after it, and the urn with an empty value. If the service can be faked, one mixed array would also confirm that output order follows input order.

@@ -1,10 +1,13 @@
 /*
  * Retrieves vSphere hosts for a GetVsphereObjectCmd and writes them to that command's pipeline as
  * PSObjects whose properties come from Common.vSphereObject.Host.Fields. Explicit HostId values,
- * when present, are resolved one at a time. Without them, the parent's Filters become a name/value
+ * when present, are resolved one at a time; an id may be bare or carry the host type name, as in
+ * HostSystem-host-12, HostSystem:host-12 or urn:vmomi:HostSystem:host-12 with an optional server
+ * id after it. Without them, the parent's Filters become a name/value
  * filter set for one GetHosts query. Output always goes through the parent's WriteObject rather
  * than this instance's.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Management.Automation;
@@ -24,6 +27,13 @@
     /// </summary>
     public class GetVsphereHostCmd : VsphereCmdBase
     {
+        // Type name that vSphere tools put in front of the id when they print a host reference.
+        private const string HostTypeName = "HostSystem";
+
+        // Start of the reference form used by the vSphere Client:
+        // urn:vmomi:<type>:<id>[:<server id>]
+        private const string UrnPrefix = "urn:vmomi:";
+
         private readonly GetVsphereObjectCmd _cmd;
 
         public GetVsphereHostCmd(GetVsphereObjectCmd cmd)
@@ -58,8 +68,9 @@
             {
                 foreach (string s in hostIds)
                 {
-                    // Each raw id string is wrapped as a host reference before the lookup.
-                    MoRef obj = MoRef.HostRef(s);
+                    // Each id is reduced to its bare value and wrapped as a host reference before
+                    // the lookup.
+                    MoRef obj = MoRef.HostRef(GetHostIdValue(s));
                     IVsphereHost host = svc.Host.GetHost(obj);
                     _cmd.WriteObject(ToPsObject(host));
                 }
@@ -74,6 +85,44 @@
                 var vms = svc.Host.GetHosts(vsphereFilters);
                 _cmd.WriteObject(vms.Select(ToPsObject), true);
             }
+        }
+
+        /// <summary>
+        /// Takes the bare id out of a type-qualified host reference. Anything that is not a complete
+        /// host reference, including a bare id, is returned exactly as it was given.
+        /// </summary>
+        private static string GetHostIdValue(string hostId)
+        {
+            if (string.IsNullOrEmpty(hostId))
+            {
+                return hostId;
+            }
+
+            bool isUrn = hostId.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase);
+            string reference = isUrn ? hostId.Substring(UrnPrefix.Length) : hostId;
+
+            // There must be a separator and at least one more character after the type name.
+            if (!reference.StartsWith(HostTypeName, StringComparison.OrdinalIgnoreCase)
+                || reference.Length <= HostTypeName.Length + 1)
+            {
+                return hostId;
+            }
+
+            // The hyphen is only a separator outside the urn form.
+            char separator = reference[HostTypeName.Length];
+            if (separator != ':' && (isUrn || separator != '-'))
+            {
+                return hostId;
+            }
+
+            string value = reference.Substring(HostTypeName.Length + 1);
+            int serverIdStart = isUrn ? value.IndexOf(':') : -1;
+            if (serverIdStart == 0)
+            {
+                return hostId;
+            }
+
+            return serverIdStart > 0 ? value.Substring(0, serverIdStart) : value;
         }
 
         private static PSObject ToPsObject(IVsphereHost host)
